The digit pattern that a payer offers for its code does not restrict anything: tested against "12a4" or even "abc", it reports a match. Nothing on the payer tells a bound form that the code breaks the pattern either, so a mistyped payer code looks as good as a correct one.

A code should satisfy the default pattern only when it is empty or all digits. Bound forms should be able to get an error for a code that breaks the current pattern, and be told when swapping the pattern changes that verdict. Codes must still be stored exactly as assigned.

The default for CodeConstraint is a Regex built from [0-9]* with no anchors. A Regex in .NET searches for a match anywhere in the input, and a star is satisfied by zero characters, so this pattern succeeds at position 0 of every string there is. The comment above the field speaks of allowing an empty run of digits, which is a sensible intention for a field not yet filled in, but without anchors the empty run is also found in front of any letter.

Two inputs show it. For "12a4" IsMatch returns true today, because the search finds "12" and stops being interested in the rest. For "abc" it also returns true, on an empty match before the "a". With the pattern tied to both ends, "12a4" and "abc" both fail, while "8765" and the empty string still match.

For the end anchor I choose \z and not the more familiar $. In .NET, $ without the multiline option also matches just before a final newline, so "8765" followed by a line feed, which is easy to get from a paste, would slip through. With \z the digits must run to the true end of the text. The compiled option stays on the field as it is.

Repairing the pattern alone leaves half the problem. The class declares only INotifyPropertyChanged, so a form can learn that something has changed but has no standard way to ask whether the code is acceptable. System.ComponentModel, already imported here, has IDataErrorInfo for exactly this, and both WPF and Windows Forms binding understand it. The indexer answers for "Code" with a message or an empty string, and with an empty string for every other name; Error gives the same verdict for the object as a whole, since the code is the only value with a constraint. In WPF a binding has to opt in through ValidatesOnDataErrors, so existing views there may need that switched on before they display anything.

The obvious alternative is to have the Code setter refuse or throw on a value that does not match. I decide against it. Rejecting input in the setter would interfere with a user halfway through typing, and it would break whatever loads older codes that happen not to be numeric. Elsewhere the program passes PayerInfo.Code straight into text fields and compares it with stored codes, so the value has to stay what was assigned. Whether each of those places uses this particular type still has to be checked, but reporting an error without touching the value is safe either way.

Both interface members are explicit implementations. A public Error property would turn up beside the real ones in any grid that generates its columns from the public properties, which nobody wants. Binding reaches the members through the interface, so nothing is lost by keeping them off the class's own surface.

There is a consequence in the CodeConstraint setter. Today it stores the new Regex and raises PropertyChanged for "CodeConstraint" only. Once the verdict on the code depends on the constraint, replacing the constraint can make a good code bad or the reverse while the code itself does not move, and a form bound to Code would keep showing the old verdict. So I take the verdict before and after the swap, and raise "Code" as well when the two differ. Raising it every time would be simpler, but would wake handlers that have nothing to refresh. The header comment says setters raise their own property's name, so it has to mention this case.

Some edges need a decision. A null CodeConstraint can be assigned through the setter, and I read it as no restriction, giving no error. A null Code is judged as an empty string, because IsMatch throws on null. A constraint supplied from outside is used exactly as given, so whoever supplies one without anchors gets the loose search they asked for; that belongs in the header comment. One risk remains: a control that uses Match on the default pattern to pull the leading digits out of mixed text would now get a failed match. That use is probably absent, but it should be checked.

A test should pin the default pattern with "8765" and "" accepted and "12a4", "abc" and "8765\n" refused. It should read the error through IDataErrorInfo for "Code" and for "Road", the latter always empty, and confirm that a refused code is still returned unchanged. It should also replace the constraint with ^[0-9]{4}\z while the code is "12", expecting "CodeConstraint" and then "Code" to be raised, and repeat that with "8765", expecting only "CodeConstraint".

@@ -2,13 +2,16 @@
  * Represents one payer code with its road as bindable strings, plus a digit pattern offered for
  * the code. Setters store a changed value and then raise PropertyChanged with the property's name.
  * Equal values raise nothing; strings are compared ordinally and the Regex by reference.
+ * A code that breaks the constraint is still stored, but is reported through IDataErrorInfo.
+ * Replacing the constraint also raises "Code" when that changes the reported error. The
+ * constraint is applied as given, so it has to be anchored to cover the whole code.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace ZalleDor.UI.Presenter
 {
-    public class PayerInfo : INotifyPropertyChanged
+    public class PayerInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         public Regex CodeConstraint
         {
@@ -20,16 +23,22 @@
             {
                 if (_CodeConstraint != value)
                 {
+                    string previousError = GetCodeError();
                     _CodeConstraint = value;
                     NotifyPropertyChanged("CodeConstraint");
+                    // The code itself is the same, but bound views have to ask for its error again.
+                    if (GetCodeError() != previousError)
+                    {
+                        NotifyPropertyChanged("Code");
+                    }
                 }
             }
         }
         /// <summary>
-        /// Compiled separately for each instance. The pattern [0-9]* also allows an empty run of
-        /// digits.
+        /// Compiled separately for each instance. The whole code must be digits; an empty code is
+        /// allowed too. \z is used because $ would let a trailing line feed through.
         /// </summary>
-        private Regex _CodeConstraint = new Regex("[0-9]*", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private Regex _CodeConstraint = new Regex(@"^[0-9]*\z", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         [DisplayName("Код платника")]
         public string Code
@@ -71,6 +80,38 @@
         }
         private string _Road = "";
 
+        /// <summary>
+        /// Implemented explicitly, like the indexer below, to stay out of the bindable properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetCodeError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Code" ? GetCodeError() : "";
+            }
+        }
+
+        /// <summary>
+        /// Empty when the code satisfies the constraint or there is none. A null code is judged as
+        /// an empty one.
+        /// </summary>
+        private string GetCodeError()
+        {
+            if (_CodeConstraint == null || _CodeConstraint.IsMatch(_Code ?? ""))
+            {
+                return "";
+            }
+            return "Код платника не відповідає дозволеному формату";
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged = (s, a) => { };
 
